The ownership plan for a storage directory honours its exceptions only in some positions. A path the service owns on its own, or one held back entirely, is ignored when it lies inside a root-owned directory, because the whole directory is swept to root. A service-only path deeper in an ordinary directory is swept with it, a root-owned path below a service-only one is never reached, and a trailing separator defeats a match. Every listed path should get its own answer at any depth, even if the plan gets longer. Plans without such nesting should stay as they are.

OwnersUnder turns a directory and three sets of paths into a list of chown steps. The contract in the comments is simple: root keeps some paths, the service owns others on their own without a sweep, and some aren't taken at all. The walk keeps that promise for entries it looks at directly. The trouble starts when a listed path sits below an entry that the walk has already decided to sweep.

There are two places where that decision is made too early. The rootOwned branch adds a recursive step for any real directory and never checks what lies inside it. The branch that descends into an ordinary directory tests rootOwned.Concat(leftAlone), so ownOnly is missing from the question "is there anything below here that needs its own treatment?". Both produce a plan that looks complete and contradicts one of its own inputs.

Take a root of /srv/w with rootOwned holding /srv/w/warden and ownOnly holding /srv/w/warden/inbox, and suppose warden also has a directory named log. Today the plan is one step: /srv/w/warden, root:root, recursive. The inbox ends up root's, although the caller says the service owns it, and the service can lose a directory it works in. What I want is warden as root:root without recursion, then inbox as weltelio:weltelio without recursion, then log as root:root with recursion.

The second example is an ordinary directory. With ownOnly holding /srv/w/data/import and nothing else listed below /srv/w/data, the present condition finds no reason to descend and emits /srv/w/data for the service, recursive. That sweeps the contents of import too, which is exactly what ownOnly is meant to prevent. The new plan names data without recursion, then import without recursion, and the other entries of data each get their own step.

The smallest repair would be to add ownOnly to that Concat. It mends the second example and leaves the first alone, because the rootOwned branch never descends. Making that branch descend isn't enough either: Visit gives every unlisted entry to the service, so walking into warden would hand log to the service. The walk has to know whose territory it is in.

So Visit takes a second argument, the owner that unlisted entries inherit. It starts as the service at the top, becomes root below a root-owned directory, and is null below a path the service owns on its own. Null means that unlisted entries keep whatever owner they have and produce no step. With that one value the separate branches collapse into a single rule: settle the owner of this entry, settle what its contents inherit, then choose between a sweep and a walk.

The null case also closes a gap I would otherwise leave half done. At present an ownOnly directory gets its single step and is never entered, so a rootOwned path beneath it is silently dropped from the plan. With the new walk, the directory is entered only if something listed lies below it, and only the listed entries yield steps. Intermediate directories on the way are passed through without being named, since nobody asked for their owner to change.

An alternative is to keep the sweeps and append corrective steps afterwards: sweep warden to root, then chown inbox back. I reject that because it can't express leftAlone. Once a sweep has gone over a held-back path, its former owner is lost and no later step can restore it. It would also make the result depend on order within the list, whereas today each path is touched by only one step.

The choice between sweeping and walking sits in SplitsSweep. Anything in leftAlone or ownOnly below the directory splits it. A rootOwned path splits it only when the contents aren't already inheriting root, so a config file inside a root-owned directory still yields one recursive step, as it does now. The test is about the listed paths and not about what exists on disk, which is how the present condition works too. A listed but absent path can therefore lengthen the plan without changing the outcome.

Matching is the other weak spot. Contains compares against FullName, which has no trailing separator, and RootOwned trims its results for that reason, but the ownOnly and leftAlone sets get no such treatment. With leftAlone holding /srv/w/cache/, the entry /srv/w/cache isn't found, yet IsBelow says the listed path is below it, because the string starts with /srv/w/cache/. The directory is then given to the service and its contents are visited, the opposite of holding it back. I move the trimming into one helper, Trimmed, which RootOwned and the walk share, and RootOwned keeps the same order and values it returns today.

Precedence must not shift. Today leftAlone is tested first, then rootOwned, then ownOnly, and ClaimOn asks in the same order, so a path in two sets gets the answer it already gets. A held-back directory is still skipped without being opened, so even a root-owned path inside it stays untouched. I say that in the comments, since it is a position where a listed path deliberately gets no step of its own.

Symlinks need care because more directories are now entered. The existing test, a DirectoryInfo whose LinkTarget is null, becomes isTree and governs both the recursive flag and the descent. A linked directory is named on its own and neither swept nor entered, whatever is listed below it. A directory that can't be listed still contributes nothing beyond its own step; this now also applies to a root-owned directory that has to be walked, and I think that is acceptable for a command that probably runs as root.

For callers the signature and the tuple shape stay put, and both optional sets may still be omitted. The fix-permissions command is the one that supplies all of them, so its plan is where the longer lists may show up. The starting directory itself is still not in the plan, and its unlisted entries still begin as the service's even if the directory itself is in rootOwned, because the walk begins with ServiceOwner regardless.

Tests should build a small temporary tree and compare whole lists, order included. The cases I want pinned are ownOnly and leftAlone inside a root-owned directory, ownOnly two levels down in an ordinary one, rootOwned below ownOnly with an unlisted intermediate directory, and a trailing separator in each set. Beside them belong two guards for what must not move: a root-owned path nested in another still gives one recursive step, and a directory with nothing listed below it is still a single sweep.

@@ -8,9 +8,13 @@
 //     added too: the one its JSON names, or /var/lib/weltelio's.
 //
 //   HostOwnership.OwnersUnder(dir, rootOwned, ownOnly, leftAlone) - what each
-//     path under a directory is owned by. A directory holding nothing tracked
-//     is one recursive sweep. ownOnly names paths the service owns on their own,
-//     without a sweep. leftAlone names what isn't taken at all.
+//     path under a directory is owned by. A directory whose contents all share
+//     its owner is one recursive sweep; any other is walked entry by entry. The
+//     tracked paths count at any depth, inside each other too:
+//       rootOwned - root's, with everything untracked below it.
+//       ownOnly   - the service's on its own, without a sweep: what is untracked
+//                   below it keeps the owner it has.
+//       leftAlone - not taken at all, nor is anything below it.
 //
 //   ChownArguments(path, owner, recursive) - the chown every walk issues,
 //     with -h, so a symlink itself is changed and not what it points to.
@@ -26,6 +30,22 @@
     public const string ServiceOwner = "weltelio:weltelio";
     public const string RootOwner = "root:root";
 
+    // What the caller of OwnersUnder says about one path.
+    private enum Claim
+    {
+        // Not tracked: the path goes the way of the directory it is in.
+        None,
+
+        // Root's, and so is what lies below it.
+        Root,
+
+        // The service's, which says nothing about what lies below it.
+        ServiceAlone,
+
+        // Not to be touched or entered.
+        LeftAlone
+    }
+
     /// <summary>
     /// Root keeps the storage root directories and what privileged units name. Paths are trimmed of
     /// a trailing separator and made distinct, so "/a/" and "/a" count once.
@@ -55,27 +75,31 @@
 
         // Trimming keeps the paths comparable with the FullName values OwnersUnder matches them
         // against, which carry no trailing separator.
-        return paths
-            .Select(path => Path.TrimEndingDirectorySeparator(path))
-            .Distinct()
-            .ToList();
+        return Trimmed(paths).ToList();
     }
 
     /// <summary>
     /// Order follows an ordinal sort by name at each level, parent before children, so the chown
-    /// list comes out the same on every run.
+    /// list comes out the same on every run. Each path is covered by one step at most: a directory is
+    /// swept only if nothing tracked below it needs another answer, and is walked otherwise.
     /// </summary>
+    /// <remarks>
+    /// Example: with "/x/a" in rootOwned and "/x/a/in" in ownOnly, "/x/a" is root's without a sweep,
+    /// "/x/a/in" is the service's, and whatever else "/x/a" holds is root's. A trailing separator on
+    /// a tracked path makes no difference.
+    /// </remarks>
     public static IReadOnlyList<(string Path, string Owner, bool Recursive)> OwnersUnder(
         string root,
         IReadOnlyCollection<string> rootOwned,
         IReadOnlyCollection<string>? ownOnly = null,
         IReadOnlyCollection<string>? leftAlone = null)
     {
-        ownOnly ??= [];
-        leftAlone ??= [];
+        var tracked = new TrackedPaths(rootOwned, ownOnly ?? [], leftAlone ?? []);
         var owners = new List<(string Path, string Owner, bool Recursive)>();
 
-        void Visit(string directory)
+        // inherited is the owner of the entries that aren't tracked themselves. It is null below a
+        // path the service owns on its own, where those entries keep the owner they have.
+        void Visit(string directory, string? inherited)
         {
             List<FileSystemInfo> entries;
             try
@@ -94,35 +118,35 @@
             foreach (var entry in entries)
             {
                 var path = entry.FullName;
+                var claim = tracked.ClaimOn(path);
                 // leftAlone wins over everything else, so a path in both leftAlone and rootOwned
-                // is never touched.
-                if (leftAlone.Contains(path))
+                // is never touched, and nothing below it is looked at.
+                if (claim == Claim.LeftAlone)
                     continue;
 
-                if (rootOwned.Contains(path))
+                var owner = claim switch
                 {
-                    // A symlinked directory is changed on its own (-h) and never swept, so the
-                    // sweep can't follow it out of the tree.
-                    owners.Add((path, RootOwner, entry is DirectoryInfo && entry.LinkTarget is null));
-                }
-                else if (ownOnly.Contains(path))
-                {
-                    owners.Add((path, ServiceOwner, false));
-                }
-                else if (entry is DirectoryInfo && entry.LinkTarget is null
-                         && rootOwned.Concat(leftAlone).Any(owned => IsBelow(owned, path)))
-                {
-                    owners.Add((path, ServiceOwner, false));
-                    Visit(path);
-                }
-                else
-                {
-                    owners.Add((path, ServiceOwner, entry is DirectoryInfo && entry.LinkTarget is null));
-                }
-            }
-        }
-
-        Visit(root);
+                    Claim.Root => RootOwner,
+                    Claim.ServiceAlone => ServiceOwner,
+                    _ => inherited
+                };
+                var below = claim == Claim.ServiceAlone ? null : owner;
+
+                // A symlinked directory is changed on its own (-h) and never swept or entered, so
+                // neither the sweep nor the walk can follow it out of the tree.
+                var isTree = entry is DirectoryInfo && entry.LinkTarget is null;
+                var walked = isTree && tracked.SplitsSweep(path, below);
+
+                // Without an owner the entry only lies on the way to a tracked path.
+                if (owner is not null)
+                    owners.Add((path, owner, isTree && !walked && below is not null));
+
+                if (walked)
+                    Visit(path, below);
+            }
+        }
+
+        Visit(root, ServiceOwner);
         return owners;
     }
 
@@ -210,6 +234,37 @@
         return WritableDeviation(result.StandardOutput, modulesPath);
     }
 
+    // The three sets OwnersUnder is given, in the form its walk compares with FullName values.
+    private sealed class TrackedPaths(
+        IEnumerable<string> rootOwned,
+        IEnumerable<string> ownOnly,
+        IEnumerable<string> leftAlone)
+    {
+        private readonly HashSet<string> _rootOwned = Trimmed(rootOwned).ToHashSet(StringComparer.Ordinal);
+        private readonly HashSet<string> _ownOnly = Trimmed(ownOnly).ToHashSet(StringComparer.Ordinal);
+        private readonly HashSet<string> _leftAlone = Trimmed(leftAlone).ToHashSet(StringComparer.Ordinal);
+
+        // A path in more than one set gets the first answer here.
+        public Claim ClaimOn(string path)
+        {
+            if (_leftAlone.Contains(path))
+                return Claim.LeftAlone;
+            if (_rootOwned.Contains(path))
+                return Claim.Root;
+            return _ownOnly.Contains(path) ? Claim.ServiceAlone : Claim.None;
+        }
+
+        // Whether giving all of the directory's contents to one owner would go over a tracked path
+        // that needs another answer. Root's paths don't, where the contents are root's already.
+        public bool SplitsSweep(string directory, string? contentsOwner) =>
+            _leftAlone.Any(path => IsBelow(path, directory))
+            || _ownOnly.Any(path => IsBelow(path, directory))
+            || (contentsOwner != RootOwner && _rootOwned.Any(path => IsBelow(path, directory)));
+    }
+
+    private static IEnumerable<string> Trimmed(IEnumerable<string> paths) =>
+        paths.Select(path => Path.TrimEndingDirectorySeparator(path)).Distinct();
+
     private static bool IsBelow(string path, string directory) =>
         path.StartsWith(Path.TrimEndingDirectorySeparator(directory) + "/", StringComparison.Ordinal);
 
